When the background flush cannot write a log entry, nothing says so. The entry is quietly put back on the queue and retried every tick, and if the flush itself breaks it just returns. Only WriteLogOld's direct writes ever reach a file, and its failures are swallowed too. A missing, locked or unwritable log folder therefore looks exactly like a quiet application.

Write failures should leave a trace: which target file failed, for which entry, why, and how often it has been retried. Each flush should also report how many entries it had to re-queue. The normal log lines and their format must stay the same.

Today an entry goes through WriteLog into the concurrent queue. About every two seconds WriteLogToFile drains the queue, sorts the entries by creation time and writes each one to BasePath/Log/<directoryname>/<date>-<logtype>.txt. Inside the loop, each entry's work is wrapped in a try whose catch does only two things: it enqueues the entry again and continues. The outer catch around the whole drain-and-write does nothing but `return`. WriteLogOld has a bare `catch { }`. So no failure in the logging pipeline leaves any trace, and nothing in the program can notice it.

This matters because the logger is how the client reports its own state. The network checks write their results under "PublishClient"/"check", and the path helper reports file errors with the exception attached. If the Log folder is read-only, or a day's file is held open by another process, those reports disappear into an endless retry loop. The logs just look empty.

I could route failures back through WriteLog, but they would land in the same queue and be written by the same flush that is failing, so they would fail the same way. WriteLogOld is the better fallback. It writes synchronously to a different place, BasePath/Log/<date><bm>.txt, takes the shared obj_lockFile lock and never throws, and it already appends GetErrorMsg output for an exception. With bm set to "-logerror", failures of the queued logger get a dated file of their own. For the case where even that fails, I use System.Diagnostics.Trace.WriteLine from the standard library. It costs nothing when no listener is attached and reaches the debugger or any configured listener. I write it fully qualified, the way the file already names System.Diagnostics.StackTrace, to avoid a new using next to System.Timers.

Writing a fallback record on every failure would be a problem. A persistently failing entry is re-queued each tick, so the -logerror file would grow by one record every two seconds per stuck entry. To prevent that, I give ErrorInfo a FailCount and a LastError. The catch increments FailCount, stores the message and always writes a trace line with the attempt number. It calls WriteLogOld only when FailCount reaches 1. The retry itself stays as it is: the entry is still enqueued again and retried on a later tick. I considered dropping entries after a fixed number of attempts, but that changes what reaches the logs, which is outside this task.

The catch needs to say which file it was writing to, but filePath is currently declared inside the try. I move the declaration to the top of the loop body, initialised empty, and turn the existing line into an assignment. If the failure happens before the path is built, for example when Directory.CreateDirectory throws, the path is still empty. The report then says "(path not built)", chosen with string.IsNullOrEmpty. The oldPath comparison and stream reuse work exactly as before.

For the per-flush view I count `written` after each WriteLineAsync completes, and `failed` in the catch. After the loop, if anything failed, a trace line reports "flush wrote X of N entries, M re-queued", where N is list.Count. `written` means handed to the writer, not necessarily on disk, because the StreamWriter buffers until it is closed. The outer catch now writes a trace line and a "log flush aborted" record through WriteLogOld before returning. Only draining and sorting sit outside the per-entry try, so reaching that catch means the entries drained in this pass were not written. That is worth saying. The comment there explains this, and I reword WriteLogOld's comment so it no longer says exceptions are swallowed.

Take an example. A flush finds four entries: three for "PublishClient"/"check" and one for ServiceCenter.LogPath/"fileEx", whose directory cannot be created. Today three lines are written, the fourth is re-queued, and nothing else happens, every tick, indefinitely. With the change, the fileEx entry gets FailCount 1 and a trace line "LogHelp: write to (path not built) failed (attempt 1): …". BasePath/Log/<date>-logerror.txt gets one record naming directory, logtype "fileEx", the entry's date, the message and the four-line GetErrorMsg block. The flush ends with the trace "LogHelp: flush wrote 3 of 4 entries, 1 re-queued". On the next tick only the attempt-2 trace line and the summary appear, with no new file record.

In a second example, the check file is locked by an editor. The path is built, so the report names BasePath/Log/PublishClient/<date>-check.txt with attempt 1. After the lock is released the entry is written normally. Its line has the same "ip:…>>date:…>>logtype:…>>content:…>>error:…" shape as always, because I leave that format alone.

There are a few edge cases. WriteLogOld takes obj_lockFile, but WriteLogToFile releases that lock right after setting `writting`, so calling it from the catch cannot deadlock, even after an await resumes on another thread. WriteLogOld never calls WriteLog, so a failure cannot feed itself. If the fallback folder is also broken, WriteLogOld's catch now reports "LogHelp.WriteLogOld failed (-logerror): …" to the trace listeners and still returns normally. The public signatures of WriteLog, WriteLogOld, WriteDataFile and GetErrorMsg stay the same, so existing callers compile and behave as before. The only difference callers can see is the new -logerror file and the trace output.

A test should make a log target unwritable, for example by creating a plain file where the <directoryname> folder should be. It should then let several ticks pass and check four things: the -logerror file holds exactly one record for the stuck entry, FailCount grows by one per tick, entries for other directories are still written in their usual format, and a trace listener receives the per-attempt and summary lines.

@@ -96,8 +96,8 @@
                     {
                         data += GetErrorMsg(ex);
                     }
-                    // Every exception, from creating the folder to writing, is swallowed, so this
-                    // method never throws to its caller.
+                    // Every exception, from creating the folder to writing, is caught and only
+                    // reported to the trace listeners, so this method never throws to its caller.
                     using (FileStream fs = new FileStream(filePath, File.Exists(filePath) ? FileMode.Append : FileMode.Create))
                     {
                         using (StreamWriter sw = new StreamWriter(fs, Encoding.Default))
@@ -109,8 +109,10 @@
                         }
                     }
                 }
-                catch
-                {
+                catch (System.Exception writeEx)
+                {
+                    // This is the last fallback, so the failure can only go to trace listeners.
+                    System.Diagnostics.Trace.WriteLine("LogHelp.WriteLogOld failed (" + bm + "): " + writeEx.Message);
                 }
             }
 
@@ -133,6 +135,17 @@
             public System.Exception ex { get; set; }
 
             public string DateTimeString { get; set; }
+
+            /// <summary>
+            /// Number of flushes in which writing this entry failed; it stays 0 for entries
+            /// written on the first attempt.
+            /// </summary>
+            public int FailCount { get; set; }
+
+            /// <summary>
+            /// Message of the most recent write failure, or null if the entry never failed.
+            /// </summary>
+            public string LastError { get; set; }
             /// <summary>
             /// Set when the entry is created; WriteLogToFile sorts by it, and WriteLog formats it
             /// into DateTimeString.
@@ -237,9 +250,14 @@
                 // OrderBy is stable, so entries with equal times keep their queue order.
                 var sortItems = list.OrderBy(m => m.dateTime);
 
+                int written = 0;
+                int failed = 0;
                 foreach (var error in sortItems)
                 {
                     var logtype = error.logtype;
+                    // Declared outside the try so a failure can report which file it was aimed at;
+                    // it stays empty if the failure happens before the path is built.
+                    string filePath = "";
                     try
                     {
 
@@ -266,7 +284,7 @@
 
                         string fileDate = DateTime.Now.ToString("yyyy-MM-dd");
 
-                        string filePath = dirPath + fileDate + "-" + logtype + ".txt";
+                        filePath = dirPath + fileDate + "-" + logtype + ".txt";
 
                         // The open stream is reused while consecutive entries share a path.
                         // Because entries are ordered by time rather than by path, interleaved
@@ -283,6 +301,7 @@
                         if (fs != null && sw != null)
                         {
                             await sw.WriteLineAsync("ip:" + LocalIp + ">>date:" + error.DateTimeString + ">>logtype:" + logtype + ">>content:" + Content + ">>error:" + msg);
+                            written++;
                         }
                         continue;
 
@@ -290,7 +309,18 @@
                     catch (System.Exception ex)
                     {
                         // A failed entry goes back to the queue and is retried on a later tick,
-                        // not in this pass.
+                        // not in this pass. Every failure goes to the trace listeners; the first
+                        // failure of an entry is also recorded in the dated -logerror file under
+                        // BasePath/Log, so a retry loop leaves one record per entry, not one per tick.
+                        failed++;
+                        error.FailCount++;
+                        error.LastError = ex.Message;
+                        string target = string.IsNullOrEmpty(filePath) ? "(path not built)" : filePath;
+                        System.Diagnostics.Trace.WriteLine("LogHelp: write to " + target + " failed (attempt " + error.FailCount + "): " + ex.Message);
+                        if (error.FailCount == 1)
+                        {
+                            WriteLogOld("log entry could not be written, queued for retry. file:" + target + " directory:" + error.directoryname + " logtype:" + logtype + " date:" + error.DateTimeString + Environment.NewLine, "-logerror", ex);
+                        }
                         ErrorList.Enqueue(error);
                         continue;
                     }
@@ -301,10 +331,19 @@
                     }
                 }
 
+                if (failed > 0)
+                {
+                    System.Diagnostics.Trace.WriteLine("LogHelp: flush wrote " + written + " of " + list.Count + " entries, " + failed + " re-queued");
+                }
                 return;
             }
             catch (System.Exception ex)
             {
+                // Only the draining and sorting run outside the per-entry try, so a failure here
+                // means the entries taken from the queue in this pass are not written; report it
+                // instead of returning silently.
+                System.Diagnostics.Trace.WriteLine("LogHelp: flush aborted: " + ex.Message);
+                WriteLogOld("log flush aborted" + Environment.NewLine, "-logerror", ex);
                 return;
             }
             finally
